Player colors are kept apart only by exact hex value, both when a new color is picked and when shared colors are sorted out for display. Two profiles that chose #56B4E9 and #58B6EB both keep their colors and look the same on the map. A new player can also be given a palette or generated color that is visually indistinguishable from one already in use. Colors that are nearly identical should count as taken: picking should avoid them, and display should separate them. When the set is too crowded for that, exact uniqueness should still be guaranteed.

AvailableColor builds a case-insensitive set of occupied strings. It returns the first palette entry that is not in that set. After that it walks a hue generator and returns the first hex that is not already present. DisplayColors keeps a set of colors it has visited and replaces a profile's color only when the exact string was seen earlier. Across the whole file, "taken" means "equal ignoring case". Nothing ever asks whether two colors look alike. A value one step away in a single channel counts as free, even though nobody can tell it apart on the map.

This matters most in two places. NetworkSync assigns new layers through AvailableColor, using the colors of the existing layers. If someone's color was typed in by hand, for example #56B4EA, the first palette entry #56B4E9 is still handed to the next player. In DisplayColors, two profiles with hand-picked, almost equal colors both keep them, so the display-separation step does nothing for them.

I want a real perceptual check, and I want it to be cheap and to need no new dependency. I'll use the "redmean" weighted RGB distance. It scales the squared red and blue differences by a factor that depends on the mean red value, multiplies the green difference by four, and stays in integer arithmetic. For 8-bit channels the largest term is about 767·255², so int is safe. I compare squared values against MinimumDistance squared with MinimumDistance = 40, so no square root is needed. A second option is to compare hues only, since the generator already reasons in hues. That would miss the palette's grey #E0E0E0 and any colors that differ mainly in lightness, so a distance in RGB is the better fit.

Occupied strings can be anything callers stored, so a new TryParseRgb helper reads them. It accepts #RRGGBB or #RRGGBBAA, validates the full hex the same way NormalizeColor does, and drops the alpha byte by shifting right eight bits. A color that does not parse takes no part in the distance check. It still blocks its own exact string through the case-insensitive set, so unparseable input is handled exactly as before.

AvailableColor parses the occupied colors once into a list. A local Distinct check requires two things: the candidate is not in the set, and its squared distance to every parsed occupied color is at least the threshold. The palette loop and the generator both use this check. The generator body moves into a GeneratedColor helper taking offset and attempt. Its angle, level, channel formula and format string do not change, so the same attempt still produces the same hex. The documented example therefore still holds: offset 10 at attempt 0 gives level 150 and channels 197, 119 and 134, so #C57786. When all eleven palette colors are occupied, that candidate is also accepted. Its nearest palette neighbour is #CC79A7: the differences are 7, 2 and 33, and the redmean squared distance is 136 + 16 + 2411 = 2563, which is above 1600.

The new check has to stop somewhere. Because 137 and 360 share no factor, each block of 360 attempts covers every whole degree, and the level cycles through 50 values. So the first 360 · 50 = 18000 attempts try every hue and level pair once; after that the candidates repeat. I bound the distinct search to DistinctAttempts = 18000. If no candidate qualifies, the method falls back to the old rule: first the first palette entry not exactly in use, then the first generated hex not exactly in use. In a crowded session the result is the same as today, and the method never becomes stricter than exact uniqueness. The fallback loop keeps the old unbounded form on purpose, so its ending condition is exactly what it was.

DisplayColors swaps the visited set for a list of the colors already kept. A new TooClose helper treats two strings as colliding in two cases: they are equal ignoring case, which also covers two nulls just as the old HashSet did, or both parse and sit under the threshold. Each resolved color, original or replacement, goes into the kept list. The call to AvailableColor(used, pair.Key) and the seeding by key stay as they are. Because used starts with every requested color, a replacement now keeps clear of every requested color, not just the identical ones. Keys are still visited in ordinal order, so the first key still keeps its color. I'll update the comment to say that near matches now count and that the guarantee weakens only when the set is too crowded.

Here are concrete examples. Say occupied is {#56B4EA}. Today the palette loop returns #56B4E9, because that string is not in the set. With the new check, the squared distance is (681·1)>>8 = 2, well below 1600. That entry is skipped, and #E69F00 is returned, since its red difference alone is 144. Now take profiles alpha → #56B4E9 and beta → #58B6EB. Today both keep their colors. With the new check, alpha keeps #56B4E9. Beta's squared distance to it is about 9 + 16 + 10 = 35, so beta is replaced with AvailableColor({#56B4E9, #58B6EB}, "beta"). That returns #E69F00, which is far from both. Profiles with exactly equal colors, such as #56B4E9 and #56b4e9, behave as before: the second one is replaced.

Edge cases. NormalizeColor calls AvailableColor with an empty array, so usedRgb is empty, every candidate passes, and it still returns the first palette color; its comment stays true. The palette entries are far apart from one another. The closest pair I can find, #009E73 and #00B8A9, is above 100 in distance. So a partly used palette still yields its next entry unless a player chose something near it by hand. Lowercase or alpha-suffixed occupied values parse to the same RGB as their normalized forms.

For cost, AvailableColor now parses each occupied color once, and DisplayColors does a quadratic comparison over profiles. Player counts are small. The bounded search only runs to 18000 candidates in the pathological crowded case.

Callers see one change: a returned color, or a display color, may differ from today when an occupied color lies within the threshold of what would have been picked. Signatures, the fallback, key ordering and seeding stay the same.

Tests should cover these points. The near-duplicate case returns #E69F00 for {#56B4EA}. The DisplayColors pair above separates. Exact duplicates are handled as before. The empty-occupied call still gives #56B4E9. A fully occupied palette with seed offset 10 still yields #C57786. An occupied set containing garbage strings neither throws nor blocks anything except its own value.

@@ -17,50 +17,105 @@
         };
         static readonly string[] Palette = { "#56B4E9", "#E69F00", "#009E73", "#CC79A7",
             "#D55E00", "#0072B2", "#F0E442", "#8E5BD9", "#00B8A9", "#7CB342", "#E0E0E0" };
+        // Colors closer than this weighted RGB distance are treated as the same color on the map.
+        const int MinimumDistance = 40;
+        // Every hue and base level the generator reaches before its candidates repeat.
+        const int DistinctAttempts = 360 * 50;
 
         /// <summary>
-        /// Returns the first palette entry not in occupied, compared case-insensitively. Once all
-        /// eleven are taken, hues step 137 degrees from a seed-derived start. Because 137 and 360
-        /// share no factor, 360 attempts visit every whole degree before the base level rises by
-        /// one. The loop ends at the first hex not yet used. Example: offset 10 at attempt 0 gives
-        /// level 150 and channels 197, 119 and 134, so #C57786.
+        /// Returns the first palette entry that is neither in occupied, compared case-insensitively,
+        /// nor within a weighted RGB distance of MinimumDistance of any occupied color. After the
+        /// palette, hues step 137 degrees from a seed-derived start. Because 137 and 360 share no
+        /// factor, 360 attempts visit every whole degree before the base level rises by one, so the
+        /// first 18000 attempts try each hue and level once. The first clearly distinct candidate
+        /// wins; if there is none, the first palette entry or generated hex not yet used is
+        /// returned. Example: offset 10 at attempt 0 gives level 150 and channels 197, 119 and
+        /// 134, so #C57786.
         /// </summary>
         internal static string AvailableColor(IEnumerable<string> occupied, string seed)
         {
             var used = new HashSet<string>(occupied, StringComparer.OrdinalIgnoreCase);
+            var usedRgb = new List<int[]>();
+            foreach (var color in used)
+                if (TryParseRgb(color, out var parsed)) usedRgb.Add(parsed);
+            bool Distinct(string hex) => !used.Contains(hex) && (!TryParseRgb(hex, out var candidate)
+                || usedRgb.All(x => DistanceSquared(x, candidate) >= MinimumDistance * MinimumDistance));
+            foreach (var color in Palette)
+                if (Distinct(color)) return color;
+            int offset = Convert.ToInt32(BinaryProtocol.StableHash(seed ?? "").Substring(0, 6), 16) % 360;
+            for (int attempt = 0; attempt < DistinctAttempts; attempt++)
+            {
+                var hex = GeneratedColor(offset, attempt);
+                if (Distinct(hex)) return hex;
+            }
+            // Too crowded for a clearly distinct color: settle for the first palette entry or
+            // generated hex that is not exactly in use.
             foreach (var color in Palette)
                 if (!used.Contains(color)) return color;
-            int offset = Convert.ToInt32(BinaryProtocol.StableHash(seed ?? "").Substring(0, 6), 16) % 360;
             for (int attempt = 0; ; attempt++)
             {
-                double angle = ((offset + 137L * attempt) % 360) * Math.PI / 180d;
-                int level = 150 + (attempt / 360) % 50;
-                // Phases of about 120 and 240 degrees spread the three channels apart; each stays
-                // within level plus or minus 48, which is 102 to 247, always two hex digits.
-                int Channel(double phase) => level + (int)Math.Round(48 * Math.Cos(angle + phase));
-                var hex = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "#{0:X2}{1:X2}{2:X2}",
-                    Channel(0), Channel(2.0944), Channel(4.1888));
+                var hex = GeneratedColor(offset, attempt);
                 if (used.Add(hex)) return hex;
             }
         }
+
+        static string GeneratedColor(int offset, int attempt)
+        {
+            double angle = ((offset + 137L * attempt) % 360) * Math.PI / 180d;
+            int level = 150 + (attempt / 360) % 50;
+            // Phases of about 120 and 240 degrees spread the three channels apart; each stays
+            // within level plus or minus 48, which is 102 to 247, always two hex digits.
+            int Channel(double phase) => level + (int)Math.Round(48 * Math.Cos(angle + phase));
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                Channel(0), Channel(2.0944), Channel(4.1888));
+        }
+
+        // Reads #RRGGBB or #RRGGBBAA into red, green and blue; the alpha pair is ignored.
+        static bool TryParseRgb(string hex, out int[] rgb)
+        {
+            rgb = null;
+            var trimmed = hex?.Trim();
+            if (trimmed == null || !trimmed.StartsWith("#") || (trimmed.Length != 7 && trimmed.Length != 9)
+                || !uint.TryParse(trimmed.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out uint value))
+                return false;
+            if (trimmed.Length == 9) value >>= 8;
+            rgb = new[] { (int)(value >> 16) & 0xFF, (int)(value >> 8) & 0xFF, (int)value & 0xFF };
+            return true;
+        }
+
+        // Squared "redmean" weighted RGB distance, a cheap approximation of perceived difference.
+        static int DistanceSquared(int[] a, int[] b)
+        {
+            int mean = (a[0] + b[0]) / 2, dr = a[0] - b[0], dg = a[1] - b[1], db = a[2] - b[2];
+            return (((512 + mean) * dr * dr) >> 8) + 4 * dg * dg + (((767 - mean) * db * db) >> 8);
+        }
+
+        static bool TooClose(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
+            || (TryParseRgb(a, out var x) && TryParseRgb(b, out var y)
+                && DistanceSquared(x, y) < MinimumDistance * MinimumDistance);
 
         internal static Dictionary<string, string> DisplayColors(
             IReadOnlyDictionary<string, string> profiles)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var used = new HashSet<string>(profiles.Values, StringComparer.OrdinalIgnoreCase);
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
             // Keys are visited in ordinal order, so the first key holding a color keeps it and
-            // later duplicates get a new color seeded by their own key. Because used starts with
-            // every requested color, a replacement never takes a color another profile asked for.
+            // later keys whose color matches or sits too close to one already kept get a new color
+            // seeded by their own key. Because used starts with every requested color, a
+            // replacement keeps clear of every color another profile asked for, unless the set is
+            // too crowded to allow it.
             foreach (var pair in profiles.OrderBy(x => x.Key, StringComparer.Ordinal))
             {
                 var color = pair.Value;
-                if (!visited.Add(color))
+                if (kept.Any(x => TooClose(x, color)))
                     color = AvailableColor(used, pair.Key);
                 used.Add(color);
+                kept.Add(color);
                 result[pair.Key] = color;
             }
             return result;
